When several ports are linked to a route in one go, the first port that the FMS API rejects stops the whole run. The ports after it are never tried, and the error toast does not say that some ports were already linked. One rejected port should not hold back the others. When a run of several ports fails, the toast should also say how many of them were linked. Each rejection should reach diagnostics with its port id. Any other kind of failure should still end the run, and single-port toasts should read as they do today.

LinkRouteDeviceAsync sorts the ports into unattachedPorts and reLinkedPorts, then awaits one API call per port: LinkPortsToRouteAsync for the first list and ReplaceRouteInPortAsync for the second. Both loops sit directly in the method's single try block. A ResponseApiErrorException from any call therefore leaves both loops at once and lands in the catch at the bottom. The present comment says as much: a failure skips the remaining ports.

That is a poor fit for a batch whose calls are already independent. Each request carries exactly one port, so the server's refusal of one port says nothing about the next. The user chose one route for a set of ports, and the outcome for each port currently depends on its position in the list. The toast adds to the problem, because it shows only the server message or the generic link error. Someone reading it can reasonably conclude that nothing was linked.

Take three ports with ids 11, 12 and 13, none of which has a route, and suppose the API rejects 12 with the message "Port is reserved". Under the present lines, 11 is linked, 12 throws, and 13 is never sent. The toast reads "Port is reserved". With the new lines, 11 and 13 are both linked, the rejection of 12 is tracked, and the toast reads "Port is reserved (2/3)".

The split into two lists makes the present behaviour worse. Suppose one port has no route, two ports have one, and the API rejects the unattached port. Today the second if block is never reached, so CHANGEPORTROUTE is not tracked and ReplaceRouteInPortAsync is not called at all. After the change both replace calls go out, the event is tracked once, and the count is again 2 of 3. The order stays as it is, with unattached ports first.

The central decision is where to catch. I want the catch around each individual call, and both loops need the same handling, so I put it in one helper, LinkEachPortAsync. The helper takes the ports and a delegate that makes the call for one port. Writing the try and catch out in both loops would also work, but then the counting and the diagnostics would exist twice and could drift apart.

Sending all unattached ports in one request looks tempting, since LinkPortsToRouteAsync accepts a list. I leave that alone. It would change what the server receives, and one bad port would then probably fail the whole request, which is the opposite of what is wanted. The replace call takes a single port anyway, so it would still need a loop with per-port handling.

The helper catches ResponseApiErrorException and nothing else. That type represents an answer from the API about a particular request, so moving on to the next port makes sense. A lost connection or a programming error is different, because the next call would most likely fail the same way and the user would wait for each attempt. Those exceptions keep travelling to the outer catch for Exception and end the run, as they do now.

An API error that concerns the whole session, such as a rejected token, may also arrive as ResponseApiErrorException. In that case every port is tried and refused, and the toast ends in (0/3) for three ports. That costs a few extra requests, but the result is still truthful. Telling such errors apart would need details of the exception type that still have to be checked, so I do not build on them here.

The counts have to survive an exception that leaves the helper in the middle of a list, because the generic catch should report them too. A return value from the helper would be lost at that moment, and an async method cannot take ref parameters. So I keep the state in a small private class, LinkRouteRun, created before the try block. It holds TotalPorts, LinkedPorts and FirstApiError. If the connection drops on the third of five ports after two successes, the generic toast gains the suffix (2/5).

Several ports can be rejected for different reasons, but there is only one toast. I show the first reason, which is also the one shown today, and put every rejection into diagnostics. Stacking one toast per port would be noisy. The dictionary keeps its LinkRouteError key and gains LinkRoutePortId, because several tracked errors from a single run are hard to use if nothing says which port each belongs to.

The count is written as plain digits in parentheses after the existing text. A full sentence would need a new localized string for every supported language, whereas (2/3) can be read without one. DescribeFailure adds the suffix only when TotalPorts is greater than 1, so a rejected single port gives exactly the server message, with the same toast type and the same value of 15. TotalPorts is set only after all ports have been checked, so an earlier failure also keeps its present text.

Success can no longer mean merely that the end of the try block was reached, because rejected ports now get that far too. displayNotificationSuccess becomes true only when LinkedPorts equals TotalPorts. For an empty port list that compares 0 with 0, so the run still counts as successful, as it does today. When the numbers differ, the error toast is shown inside the try block with the text from DescribeFailure.

The outer catch for ResponseApiErrorException stays, since a call made before the linking starts may raise the same type. Both catches need the same fallback from an empty server message to MSG_ROUTE_LINKED_ERROR, so that expression moves into GetApiErrorMessage. The header comment and the comment above the first loop have to change as well. The page only calls CanExecute and Execute on LinkRouteDeviceCommand with the tapped item, and that use is unaffected.

Tests should pin down the mixed case first: three ports, the middle one rejected, three API calls made, one tracked error with the id of the middle port, an error toast ending in (2/3) and no success toast. A second test should reject an unattached port and verify that the replace calls still happen. A third should throw an ordinary exception on the second of three ports and check that the third is not tried and that the toast ends in (1/3). A single rejected port should still produce the bare message.

@@ -4,7 +4,9 @@
  * OpticalDevicePortsJson fills OpticalDevicePorts. LinkRouteDeviceCommand then runs
  * LinkRouteDeviceAsync, which authenticates and validates each port. It sends a port message for
  * each port, then attaches ports with no route or replaces the route on the others through the FMS
- * API. Every run ends by leaving the modal, and a successful run then shows a toast.
+ * API. A port that the API rejects does not stop the others, and the error toast of a run with
+ * several ports says how many were linked. Every run ends by leaving the modal, and a successful
+ * run then shows a toast.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Ralsanex.CalvaVel.App.Messages;
@@ -100,6 +102,8 @@
             IsBusy = true;
             LoadingOpticalRoutes = true;
             bool displayNotificationSuccess = false;
+            // Created outside the try block so that the catch blocks can report the counts.
+            var run = new LinkRouteRun();
 
             try
             {
@@ -137,34 +141,40 @@
                     _messenger.Send(new FmsOpticalDevicePortMessage(port));
                 }
 
+                run.TotalPorts = unattachedPorts.Count + reLinkedPorts.Count;
+
                 // Analytics is tracked once per kind of change, not once per port. Each port gets
-                // its own awaited API call, so a failure skips the remaining ports.
+                // its own awaited API call, and a port that the API rejects does not hold back the
+                // remaining ports.
                 if (unattachedPorts.Count != default)
                 {
                     _analyticsService?.Track(AnalyticsEvents.LINKPORTTOROUTE.ToString());
 
-                    foreach (var port in unattachedPorts)
-                        await _fmsApiService.LinkPortsToRouteAsync(token, route.Id, new List<FmsOpticalDevicePort> { port });
+                    await LinkEachPortAsync(unattachedPorts, run, async port =>
+                        await _fmsApiService.LinkPortsToRouteAsync(token, route.Id, new List<FmsOpticalDevicePort> { port }));
                 }
 
                 if (reLinkedPorts.Count != default)
                 {
                     _analyticsService?.Track(AnalyticsEvents.CHANGEPORTROUTE.ToString());
 
-                    foreach (var port in reLinkedPorts)
-                        await _fmsApiService.ReplaceRouteInPortAsync(token, route.Id, port);
-                }
-
-                // This is reached when every call succeeded, or when the port list is empty and no
-                // call was made.
-                displayNotificationSuccess = true;
+                    await LinkEachPortAsync(reLinkedPorts, run, async port =>
+                        await _fmsApiService.ReplaceRouteInPortAsync(token, route.Id, port));
+                }
+
+                // The run is successful when every port was linked, or when the port list is empty
+                // and no call was made.
+                displayNotificationSuccess = run.LinkedPorts == run.TotalPorts;
+
+                if (!displayNotificationSuccess)
+                    _notificationService.DisplayToast(run.DescribeFailure(run.FirstApiError), ToastMessageType.Error, 15);
 
             }
             catch (ResponseApiErrorException apiException)
             {
-                // API errors show the server message when there is one, and the generic link error
-                // otherwise.
-                var apiErrorMessage = string.IsNullOrEmpty(apiException.Message) ? Localization.MSG_ROUTE_LINKED_ERROR : apiException.Message;
+                // Rejections of single ports are handled in LinkEachPortAsync, so only API errors
+                // raised outside the link calls arrive here.
+                var apiErrorMessage = GetApiErrorMessage(apiException);
                 var dictionary = new Dictionary<string, string> { { "LinkRouteError", apiErrorMessage } };
 
                 _diagnosticsService.TrackError(apiException, dictionary);
@@ -175,7 +185,7 @@
             {
                 var dictionary = new Dictionary<string, string> { { "LinkRouteError", ex.Message } };
                 _diagnosticsService.TrackError(ex, dictionary);
-                _notificationService.DisplayToast(Localization.MSG_ROUTE_LINKED_ERROR, ToastMessageType.Error, 10);
+                _notificationService.DisplayToast(run.DescribeFailure(Localization.MSG_ROUTE_LINKED_ERROR), ToastMessageType.Error, 10);
             }
             finally
             {
@@ -203,6 +213,41 @@
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Runs linkPort for each port and counts the successes in run. A port that the API rejects
+        /// is tracked and skipped. Any other exception ends the run and reaches the caller.
+        /// </summary>
+        private async Task LinkEachPortAsync(List<FmsOpticalDevicePort> ports, LinkRouteRun run, Func<FmsOpticalDevicePort, Task> linkPort)
+        {
+            foreach (var port in ports)
+            {
+                try
+                {
+                    await linkPort(port);
+                    run.LinkedPorts++;
+                }
+                catch (ResponseApiErrorException apiException)
+                {
+                    var apiErrorMessage = GetApiErrorMessage(apiException);
+                    var dictionary = new Dictionary<string, string>
+                    {
+                        { "LinkRouteError", apiErrorMessage },
+                        { "LinkRoutePortId", port.Id.ToString() }
+                    };
+
+                    _diagnosticsService.TrackError(apiException, dictionary);
+                    run.FirstApiError ??= apiErrorMessage;
+                }
+            }
+        }
+
+        private static string GetApiErrorMessage(ResponseApiErrorException apiException)
+        {
+            // API errors show the server message when there is one, and the generic link error
+            // otherwise.
+            return string.IsNullOrEmpty(apiException.Message) ? Localization.MSG_ROUTE_LINKED_ERROR : apiException.Message;
         }
 
         private bool ValidateLinkRouteDevice(string token, FmsOpticalDevicePort port)
@@ -219,6 +264,28 @@
             // refreshes the search commands, is not called.
             LinkRouteDeviceCommand.ChangeCanExecute();
         }
+
+        /// <summary>
+        /// Counts the outcome of one LinkRouteDeviceAsync run.
+        /// </summary>
+        private sealed class LinkRouteRun
+        {
+            /// <summary>
+            /// Stays 0 until every port has been validated.
+            /// </summary>
+            public int TotalPorts { get; set; }
+
+            public int LinkedPorts { get; set; }
+
+            public string FirstApiError { get; set; }
+
+            public string DescribeFailure(string message)
+            {
+                // The count is only useful for several ports. For example, two linked ports out of
+                // three append " (2/3)".
+                return TotalPorts > 1 ? $"{message} ({LinkedPorts}/{TotalPorts})" : message;
+            }
+        }
     }
 
 }
